Regular grids that use a growth rate have no upper bound on cell size. Each step away from the centre multiplies the previous one, so on a wide domain the outer cells become far too coarse, and the only remedy is a lower growth rate that wastes cells elsewhere. Let a grid carry an optional largest cell size for each axis, at which growth levels off and spacing stays constant out to the edge. The grid's information text should mention a limit when one is set. Grids without a limit must come out exactly as today.

The spacing of a regular grid comes from two pieces of code that have to agree. GetNumberOfIntervals decides how many cells fit between the centre and an edge, and the GenerateGrid overload that takes four counts lays the nodes out. Both start from DX or DY and multiply the current size by one plus the growth rate after each step. Nothing in either place stops that multiplication, so the size of the outermost cell depends only on how far the edge is.

That is compounding, and it gets away from the user quickly. With a growth rate of 0.2, the twenty-first cell from the centre is about 38 times as wide as the first. A modeller who wants fine cells in the middle and moderately coarse cells outside can only lower the growth rate, which spends many more cells in the transition zone. The missing control is a ceiling: grow at the chosen rate, then level off.

I want one limit per axis, because DX and DY already have separate sizes and separate growth rates, and a single shared limit would be awkward for grids with elongated cells. MaxDX and MaxDY follow the way the existing settings are named and are public fields like them. Zero, the default for a double field, means no limit, so a grid that never touches these fields behaves as it does now.

The important design point is that the count and the layout use the same rule. If only the layout were capped, GetNumberOfIntervals would still assume large outer cells, return too few intervals, and the grid would stop well short of the edge handle. If only the count were capped, the layout would overshoot. I therefore put the step from one size to the next in a single helper, NextCellSize, and call it from the counting loop and from all four layout loops.

Take a distance of 1500 from centre to edge, DX of 100 and GrowthX of 0.5. Today the cells are 100, 150, 225, 337.5 and 506.25. The count stops at five because the sum, 1318.75, is already within half of the next step, 759.375, of the target. With MaxDX at 250 the sizes run 100, 150, 225 and then 250 four times. That is seven cells ending at 1475, none wider than 250, and the outer line also lands closer to the requested 1500, because the rounding error is at most about half of a smaller cell.

A limit below the starting size needs a decision. A plain minimum of the grown size and the limit would make the second cell smaller than the first, so a DX of 100 with a limit of 80 would step 100, 80, 80, which is neither growth nor what anyone asks for. Rewriting the first cell to 80 would silently override DX. I prefer that the limit only restrains growth: the helper returns the larger of the current size and the limit when growth would pass the limit, so the spacing stays at 100.

With those numbers and a distance of 450, the present loop gives three cells reaching 475, since growth takes them to 100, 150 and 225. With the limit of 80 the count becomes four equal cells of 100 reaching 400. The loop stops there because 400 is not less than 450 minus half of 100. That is the same answer as a growth rate of zero, which is a sensible meaning for a limit that leaves no room to grow.

Shrinking cells are a separate case. A negative growth rate makes each step smaller than the last, and a maximum has nothing to say about that, so the helper applies the limit only when the next size is larger than the current one. Negative and zero growth therefore give the same sizes as before, whatever the limit is. With no limit the helper returns the size times one plus the growth, the same product the loops compute today, so node positions do not drift even in the last digit.

An alternative is to replace the four layout loops with one routine that produces the line offsets for an axis. It would remove some repetition, but it would rewrite all of the node placement for the sake of a change in one factor. Keeping the loops and swapping only the growth step is easier to check against the present results. The overload with explicit counts also honours the limits, so a caller passing fixed counts on a limited grid gets a smaller extent, which follows from asking for the same number of smaller cells.

GetInfo should mention a limit, because otherwise two grids with the same settings but different limits are hard to tell apart. I append one line per axis, and only when that limit is above zero, so the text for an unlimited grid stays as it is. The line states the setting rather than the widest cell measured from the nodes, so if someone assigns MaxDX and does not regenerate, the text is ahead of the nodes until the next GenerateGrid call.

Two things stay outside this work. The grid settings form assigns DX, DY, both growth rates and the rotation before regenerating, and it needs its own inputs before a user can type a limit there; until then only code can set one. The limits are also not written with the saved data. Storing them would change the file layout that existing projects rely on, so a reloaded grid starts without a limit, and the field comment says so.

Tests should pin the 1500 case on one side of the centre with and without the limit, checking both the count and the position of the outer line, and the same numbers on the Y axis so that the two limits cannot be swapped unnoticed. An uneven domain, with different distances to the left and right, would catch a layout loop that misses the cap. I would also cover a limit below DX, a negative growth rate with a limit set, and the information text with neither limit, one limit and both.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangular, optionally rotated grid around a centre point. Cell sizes start at DX and
- * DY and grow by GrowthX and GrowthY per step away from the centre. Nine handles steer it: 0 is
+ * DY and grow by GrowthX and GrowthY per step away from the centre, levelling off at MaxDX and
+ * MaxDY where those are set. Nine handles steer it: 0 is
  * the centre, odd slots 1, 3, 5, 7 are corners counter-clockwise from the lower-left, and even
  * slots 2, 4, 6, 8 are edge midpoints whose direction runs along their edge. GenerateGrid turns
  * the midpoint distances into interval counts, lays out the nodes, then snaps the handles to the
@@ -33,6 +34,14 @@
         public double GrowthX;
         public double GrowthY;
         /// <summary>
+        /// Largest cell sizes that growth may reach along the grid's own X and Y axes, in the units
+        /// of DX and DY. Zero or less means no limit. The cells next to the centre always keep DX
+        /// and DY, so a limit below those only stops the growth. The limits are not written by
+        /// SaveData, so a loaded grid starts without them.
+        /// </summary>
+        public double MaxDX;
+        public double MaxDY;
+        /// <summary>
         /// Center, LL and UR are kept outside Controls. Center is the pivot for Rotate and where
         /// UpdateControlPoints puts handle 0.
         /// </summary>
@@ -143,9 +152,9 @@
         /// Counts steps of geometrically growing length until their sum comes within half the next
         /// step of distance, which rounds to the nearest count. E.g. distance 450, size 100, growth
         /// 0 stops at a sum of 400 after 4 steps, while 460 gives 5. The sign of distance is
-        /// ignored, and zero gives 0.
-        /// </summary>
-        private int GetNumberOfIntervals(double distance, double size, double growth)
+        /// ignored, and zero gives 0. Steps level off at limit as described for NextCellSize.
+        /// </summary>
+        private int GetNumberOfIntervals(double distance, double size, double growth, double limit)
         {
             if (distance < 0) distance = -distance;
             int n = 0;
@@ -153,10 +162,23 @@
             while (len < distance - 0.5 * size)
             {
                 len += size;
-                size *= 1 + growth;
+                size = NextCellSize(size, growth, limit);
                 n++;
             }
             return n;
+        }
+        /// <summary>
+        /// Size of the cell that follows one of the given size, moving away from the centre. The
+        /// interval count and the node layout both use it, so that they always agree. E.g. size
+        /// 100, growth 0.5 and limit 250 give 150, 225, 250, 250 and so on.
+        /// </summary>
+        private static double NextCellSize(double size, double growth, double limit)
+        {
+            double next = size * (1 + growth);
+            // The limit restrains growth only: shrinking cells pass through, and a size already
+            // above the limit is kept instead of being cut back.
+            if (limit > 0 && next > size && next > limit) return Math.Max(size, limit);
+            return next;
         }
         public virtual void GenerateGrid(CoordinateSystem coordSys)
         {
@@ -180,10 +202,10 @@
             }
 
             // Left uses midpoint 8, right midpoint 4, down midpoint 2 and up midpoint 6.
-            int NX1 = GetNumberOfIntervals(x[0] - x[4], DX, GrowthX);
-            int NX2 = GetNumberOfIntervals(x[2] - x[0], DX, GrowthX);
-            int NY1 = GetNumberOfIntervals(y[0] - y[1], DY, GrowthY);
-            int NY2 = GetNumberOfIntervals(y[3] - y[0], DY, GrowthY);
+            int NX1 = GetNumberOfIntervals(x[0] - x[4], DX, GrowthX, MaxDX);
+            int NX2 = GetNumberOfIntervals(x[2] - x[0], DX, GrowthX, MaxDX);
+            int NY1 = GetNumberOfIntervals(y[0] - y[1], DY, GrowthY, MaxDY);
+            int NY2 = GetNumberOfIntervals(y[3] - y[0], DY, GrowthY, MaxDY);
 
             GenerateGrid(NX1, NX2, NY1, NY2, coordSys);
         }
@@ -209,12 +231,14 @@
             double L1 = DX;
             // Column m1 is the centre line at x = 0, and columns to its left step outward with
             // growing spacing. E.g. DX = 100, GrowthX = 0.5, m1 = 2 puts column 1 at −100 and
-            // column 0 at −250.
+            // column 0 at −250. With MaxDX = 120 the second step is cut to 120 and column 0 lies
+            // at −220.
             for (int n = 0; n < m_NY; n++) m_nodes[m1, n].X = dx;
             for (int i = 1; i < m1 + 1; i++)
             {
                 int I = m1 - i;
-                dx -= L1; L1 *= 1 + GrowthX;
+                dx -= L1;
+                L1 = NextCellSize(L1, GrowthX, MaxDX);
                 for (int m = 0; m < m_NY; m++) m_nodes[I, m].X = dx;
             }
 
@@ -222,7 +246,8 @@
             for (int i = 1; i < m2 + 1; i++)
             {
                 int I = m1 + i;
-                dx += L1; L1 *= (1 + GrowthX);
+                dx += L1;
+                L1 = NextCellSize(L1, GrowthX, MaxDX);
                 for (int m = 0; m < m_NY; m++) m_nodes[I, m].X = dx;
             }
 
@@ -234,7 +259,8 @@
             for (int i = 1; i < n1 + 1; i++)
             {
                 int J = n1 - i;
-                dy -= L1; L1 *= 1 + GrowthY;
+                dy -= L1;
+                L1 = NextCellSize(L1, GrowthY, MaxDY);
                 for (int n = 0; n < m_NX; n++) m_nodes[n, J].Y = dy;
             }
 
@@ -242,7 +268,8 @@
             for (int j = 1; j < n2 + 1; j++)
             {
                 int J = n1 + j;
-                dy += L1; L1 *= 1 + GrowthY;
+                dy += L1;
+                L1 = NextCellSize(L1, GrowthY, MaxDY);
                 for (int n = 0; n < m_NX; n++) m_nodes[n, J].Y = dy;
             }
 
@@ -464,11 +491,15 @@
 
         /// <summary>
         /// Counts as cells the non-null nodes whose Code lies strictly between Empty and Property9.
+        /// A cell size limit gets a line of its own, but only when it is set.
         /// </summary>
         public override string GetInfo()
         {
             var icells = m_nodes.Cast<GridNode>().Where(n => n is not null && n.Code > HasProperties.Empty && n.Code < HasProperties.Property9);
-            return $"Regular Grid:\nNumber of cells: {icells.Count()}\nDimensions: {m_NX} × {m_NY}";
+            string limits = "";
+            if (MaxDX > 0) limits += $"\nCell size limit X: {MaxDX}";
+            if (MaxDY > 0) limits += $"\nCell size limit Y: {MaxDY}";
+            return $"Regular Grid:\nNumber of cells: {icells.Count()}\nDimensions: {m_NX} × {m_NY}{limits}";
         }
     }
 }
